Every request sent to the TEF manager spells out its whole message by hand, so the opening and closing fields are repeated seven times, and the confirmation and non-confirmation messages, like the two kinds of sale, are near copies. Waiting for an answer has the same problem: a true/false value is turned back into a file name at each step. Adding or correcting a field means finding every copy. Please make the common message layout, and the choice of which answer to wait for, live in one place each. The text sent, timeouts, errors and public methods must stay exactly as they are.

The request side of INTPOS is seven hand-written lists of key/value pairs: CNF, NCN, ADM, CNC, ATV, CRT and CARTDIGI. Every one starts with 000-000 for the header and 001-000 for the sequence, and every one ends with 999-999 set to "0". Three of them, ADM, CNC and ATV, contain nothing else. So the envelope of the message is a rule of the format, yet the code states it only by repetition, and nothing stops a new request from leaving the closing field out.

Two pairs are closer still. CreateConfirmacao and CreateNaoConfirmacao send the same 010-000, 012-000 and 027-000 fields, wait in the same way, and differ only in CNF against NCN. The two sale builders share 003-000, 004-000 and 018-000; the CARTDIGI one has its own header and no 011-000. Reading them today means comparing two blocks by eye to learn that a single field separates them.

The receiving side has a different awkwardness. CreateFile takes waitForStatus, where true means that only the status file is awaited. WaitForResponse and ReadResponse take a parameter with the same name, but there it means which file to look at. CreateFile calls GetResponse with true and then perhaps with false, and the boolean is translated into pathRespSts or pathRespInt three separate times: when opening, when reading and when deleting. The polling limit of 5 or 120 hangs on the same flag.

None of this gives a wrong result now, so I treat it as a rewrite whose output must be identical. The value lies in the next change to the message: a field that belongs in every request should be one line to add, and a difference between two requests should be visible as a difference.

For the messages I want one private method, MontaLinhas, that takes the header, the sequence and whatever fields are specific to the request, and puts the envelope around them. A tiny Campo method builds a pair, because writing out the full generic type on every line is most of the noise. The specific fields keep the order in which they are given, which matters because the file is written line by line in list order and I do not want to assume that the reader at the other end ignores order.

I considered having CreateFile add the envelope itself, which would save a call at each site. CreateCancelamento rules that out as a simple step. It writes the real sequence into 001-000 but passes 0 to CreateFile so that its responses skip the sequence check. If CreateFile built the 001-000 line from its own seq, a cancellation would go out with sequence 0. Keeping composition apart from the expected sequence leaves that distinction plain: MontaLinhas gets seq, CreateFile still gets 0.

CNF and NCN go through a shared private CreateEncerramento that sends the ATV first and then the three fields under the header it is given. Both public methods keep their names and parameters. The controller calls them with a stored sequence, Texto_modalidade, Nsu_sitef and Nsu_host, and those calls need no change, nor does its CreateVenda call.

For the sale I fold both builders into CreateVenda. The amount and 004-000 go in first, 011-000 is added only when the function is not CARTDIGI, and 018-000 follows. Adding 011-000 at that point, rather than appending it last, keeps its present position between 004-000 and 018-000. The ATV request still goes out before the amount is worked out, so even an amount too large to multiply by 100 fails at the same moment as before.

Take CreateVenda with sequence 7, amount 10.005 and function "CREDITO". Today, after the ATV, the file holds 000-000 = CRT, 001-000 = 7, 003-000 = 1001, 004-000 = 0, 011-000 = CREDITO, 018-000 = 0 and 999-999 = 0. Under the new code the envelope supplies the first two and the last, and the list built in CreateVenda supplies the middle four, giving the same seven lines in the same order.

With the same sequence and amount but function "CARTDIGI", today's file has six lines: the header CARTDIGI, 001-000 = 7, 003-000 = 1001, 004-000 = 0, 018-000 = 0 and the closing field. The new path skips the 011-000 step and yields those same six. A null function is not equal to "CARTDIGI", so it still takes the CRT route and still sends 011-000 with an empty value.

On the waiting side, GetResponse, WaitForResponse and ReadResponse should receive the path they work on, and the first two the polling limit as well. CreateFile then makes the only decision: status file with 5, and, unless only the status is wanted, the response file with 120. An enum for the two files would also remove the ambiguity, but each step would still have to map it to a path, which is the repetition I want gone. With paths passed down, waitForStatus survives only in CreateFile, with a single meaning.

The limits keep their slightly odd counting. A limit of 5 means giving up after 6 failed attempts and 120 means 121, as the comment on WaitForResponse records. Since the numbers now arrive from outside, I reword that comment to state the relation to maxCycle, so nobody reads 5 as five attempts. The one-second pause before each attempt and the exclusive open are not touched, and neither is the sequence comparison that follows the read.

One thing I leave alone is that the file is opened once to see that it is ready and then opened again to be read. Reading through the first handle might be tidier, but it would change which failures are retried, and that is a behaviour question separate from this one.

A test should pin down the text of INTPOS.001 for each of the seven headers, compared line by line including order, because that is what the other side consumes. It should cover a cancellation with a positive sequence, checking that the sequence is written in the file while a response carrying another number is still accepted, and a sale whose mismatched response is still refused. A status-only request should finish without a response file present. The paths come from static configuration, so such a test probably has to set up the directory before the class is first used.

@@ -38,47 +38,33 @@
         /// </summary>
         public static void CreateConfirmacao(int seq, string nomeRede, string nsu, string finalizacao)
         {
+            CreateEncerramento("CNF", seq, nomeRede, nsu, finalizacao);
+        }
+
+        public static void CreateNaoConfirmacao(int seq, string nomeRede, string nsu, string finalizacao)
+        {
+            CreateEncerramento("NCN", seq, nomeRede, nsu, finalizacao);
+        }
+
+        /// <summary>
+        /// CNF and NCN carry the same fields and differ only in the header.
+        /// </summary>
+        static void CreateEncerramento(string header, int seq, string nomeRede, string nsu, string finalizacao)
+        {
             CreateAtivo(seq);
-            var lines = new List<KeyValuePair<string, string>>()
-                {
-                    new KeyValuePair<string, string>("000-000", "CNF"),
-                    new KeyValuePair<string, string>("001-000", seq.ToString()),
-                    new KeyValuePair<string, string>("010-000", nomeRede),
-                    new KeyValuePair<string, string>("012-000", nsu),
-                    new KeyValuePair<string, string>("027-000", finalizacao),
-                    new KeyValuePair<string, string>("999-999", "0"),
-                };
-            CreateFile(seq, lines, true);
-        }
-
-        public static void CreateNaoConfirmacao(int seq, string nomeRede, string nsu, string finalizacao)
+            CreateFile(seq, MontaLinhas(header, seq,
+                Campo("010-000", nomeRede),
+                Campo("012-000", nsu),
+                Campo("027-000", finalizacao)), true);
+        }
+
+        /// <summary>
+        /// Waits for both the status file and the full response, like a sale.
+        /// </summary>
+        public static void CreateAdministratrivo(int seq)
         {
             CreateAtivo(seq);
-            var lines = new List<KeyValuePair<string, string>>()
-                {
-                    new KeyValuePair<string, string>("000-000", "NCN"),
-                    new KeyValuePair<string, string>("001-000", seq.ToString()),
-                    new KeyValuePair<string, string>("010-000", nomeRede),
-                    new KeyValuePair<string, string>("012-000", nsu),
-                    new KeyValuePair<string, string>("027-000", finalizacao),
-                    new KeyValuePair<string, string>("999-999", "0"),
-                };
-            CreateFile(seq, lines, true);
-        }
-
-        /// <summary>
-        /// Waits for both the status file and the full response, like a sale.
-        /// </summary>
-        public static void CreateAdministratrivo(int seq)
-        {
-            CreateAtivo(seq);
-            var lines = new List<KeyValuePair<string, string>>()
-                {
-                    new KeyValuePair<string, string>("000-000", "ADM"),
-                    new KeyValuePair<string, string>("001-000", seq.ToString()),
-                    new KeyValuePair<string, string>("999-999", "0"),
-                };
-            CreateFile(seq, lines, false);
+            CreateFile(seq, MontaLinhas("ADM", seq), false);
         }
 
         /// <summary>
@@ -88,13 +74,7 @@
         public static void CreateCancelamento(int seq)
         {
             CreateAtivo(seq);
-            var lines = new List<KeyValuePair<string, string>>()
-                {
-                    new KeyValuePair<string, string>("000-000", "CNC"),
-                    new KeyValuePair<string, string>("001-000", seq.ToString()),
-                    new KeyValuePair<string, string>("999-999", "0"),
-                };
-            CreateFile(0, lines, false);
+            CreateFile(0, MontaLinhas("CNC", seq), false);
         }
 
         /// <summary>
@@ -105,14 +85,18 @@
         {
             CreateAtivo(seq);
 
-            if (funcao == "CARTDIGI")
-            {
-                CreateVendaCarteiraDigital(seq, Math.Ceiling(valor*100).ToString());
-            }
-            else
-            {
-                CreateVendaCartao(seq, Math.Ceiling(valor * 100).ToString(), funcao);
-            }
+            var carteiraDigital = funcao == "CARTDIGI";
+            var campos = new List<KeyValuePair<string, string>>()
+                {
+                    Campo("003-000", Math.Ceiling(valor * 100).ToString()),
+                    Campo("004-000", "0"),
+                };
+            if (!carteiraDigital)
+            {
+                campos.Add(Campo("011-000", funcao));
+            }
+            campos.Add(Campo("018-000", "0"));
+            CreateFile(seq, MontaLinhas(carteiraDigital ? "CARTDIGI" : "CRT", seq, campos.ToArray()), false);
             
         }
 
@@ -121,42 +105,28 @@
         /// </summary>
         static void CreateAtivo(int seq)
         {
+            CreateFile(seq, MontaLinhas("ATV", seq), true);
+        }
+
+        /// <summary>
+        /// Every request opens with the 000 header and the 001 sequence and closes with the
+        /// 999-999 field. The given fields go between them, in the order given.
+        /// </summary>
+        static List<KeyValuePair<string, string>> MontaLinhas(string header, int seq, params KeyValuePair<string, string>[] campos)
+        {
             var lines = new List<KeyValuePair<string, string>>()
                 {
-                    new KeyValuePair<string, string>("000-000", "ATV"),
-                    new KeyValuePair<string, string>("001-000", seq.ToString()),
-                    new KeyValuePair<string, string>("999-999", "0"),
+                    Campo("000-000", header),
+                    Campo("001-000", seq.ToString()),
                 };
-            CreateFile(seq, lines, true);
-        }
-
-        static void CreateVendaCartao(int seq, string valorString, string funcao)
-        {
-            var lines = new List<KeyValuePair<string, string>>()
-                {
-                    new KeyValuePair<string, string>("000-000", "CRT"),
-                    new KeyValuePair<string, string>("001-000", seq.ToString()),
-                    new KeyValuePair<string, string>("003-000", valorString),
-                    new KeyValuePair<string, string>("004-000", "0"),
-                    new KeyValuePair<string, string>("011-000", funcao),
-                    new KeyValuePair<string, string>("018-000", "0"),
-                    new KeyValuePair<string, string>("999-999", "0"),
-                };
-            CreateFile(seq, lines, false);
-        }
-
-        static void CreateVendaCarteiraDigital(int seq, string valorString)
-        {
-            var lines = new List<KeyValuePair<string, string>>()
-                {
-                    new KeyValuePair<string, string>("000-000", "CARTDIGI"),
-                    new KeyValuePair<string, string>("001-000", seq.ToString()),
-                    new KeyValuePair<string, string>("003-000", valorString),
-                    new KeyValuePair<string, string>("004-000", "0"),
-                    new KeyValuePair<string, string>("018-000", "0"),
-                    new KeyValuePair<string, string>("999-999", "0"),
-                };
-            CreateFile(seq, lines, false);
+            lines.AddRange(campos);
+            lines.Add(Campo("999-999", "0"));
+            return lines;
+        }
+
+        static KeyValuePair<string, string> Campo(string codigo, string valor)
+        {
+            return new KeyValuePair<string, string>(codigo, valor);
         }
 
         /// <summary>
@@ -191,15 +161,21 @@
                 }
             }
             File.Move(pathReqTmp, pathReqInt);
-            GetResponse(seq, true);
+            // The status file comes quickly. The full response may depend on the operator.
+            GetResponse(seq, pathRespSts, 5);
             if (!waitForStatus)
             {
-                GetResponse(seq, false);
-            }
-        }
-        static void GetResponse(int seq, bool statusFile) {
-            WaitForResponse(statusFile);
-            ReadResponse(statusFile);
+                GetResponse(seq, pathRespInt, 120);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the file at path, loads it into respose and checks its sequence. A seq of 0
+        /// skips the check.
+        /// </summary>
+        static void GetResponse(int seq, string path, int maxCycle) {
+            WaitForResponse(path, maxCycle);
+            ReadResponse(path);
             // A missing 001 field gives 0 from Convert.ToInt32(null), so with a positive seq it
             // counts as a mismatch and throws.
             if (seq > 0 && getSequencia() != seq) {
@@ -208,20 +184,19 @@
         }
         /// <summary>
         /// Polls once a second. Opening with FileShare.None succeeds only when the file exists and
-        /// no other handle is open on it. A status wait gives up after 6 failed attempts, and a
-        /// response wait after 121. It then removes the pending request before throwing.
-        /// </summary>
-        static void WaitForResponse(bool waitForStatus)
+        /// no other handle is open on it. Gives up after maxCycle + 1 failed attempts, so 5 allows
+        /// 6 attempts and 120 allows 121. It then removes the pending request before throwing.
+        /// </summary>
+        static void WaitForResponse(string path, int maxCycle)
         {
             var cycle = 0;
-            var maxCycle = waitForStatus ? 5 : 120;
             while (true)
             {
                 try
                 {
                     cycle++;
                     Thread.Sleep(1000);
-                    using (File.Open(waitForStatus ? pathRespSts : pathRespInt, FileMode.Open, FileAccess.Read, FileShare.None))
+                    using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
                     {
                         break;
                     }
@@ -240,10 +215,10 @@
             }
         }
 
-        static void ReadResponse(bool waitForStatus)
+        static void ReadResponse(string path)
         {
             respose = new List<KeyValuePair<string, string>>();
-            using (StreamReader sr = File.OpenText(waitForStatus ? pathRespSts : pathRespInt))
+            using (StreamReader sr = File.OpenText(path))
             {
                 string s = String.Empty;
                 while ((s = sr.ReadLine()) != null)
@@ -261,7 +236,7 @@
                 }
             }
             // The file is consumed, so each response can be read only once.
-            File.Delete(waitForStatus ? pathRespSts : pathRespInt);
+            File.Delete(path);
         }
 
         /// <summary>
